Watching the attract-mode demo wipes out the player's match setup. When the title screen starts a demo, it replaces the game flags (sudden death, melee-only and the others), the mode, speed, rounds, time limit, loot delay, stage, team and friendly-fire settings. It also clears the forbidden and mandatory item lists and replaces the player slots. None of this is restored afterwards. A player who set up a match, went back to the title and let the demo run finds the demo's settings in place of their own. Leaving the demo should bring back exactly what the player had before it started.

LaunchDemo is a static entry point that the title screen calls when it goes idle. It calls InitializeAll, which rebuilds every player slot array except playerSkins, clears the forbidden item list, resets the story chapter and arcade counters and re-reads options. It then forces five game flags through SetFlag, clears m_forbiddenItems and m_mandatoryItems, and pushes nine string settings into the m_values cache with SetValue(..., false). After that it builds fresh arrays for playerCharacters, playerTeams, teams and playerModes and loads LevelDM, either straight away or from the fade callback.

The comment in LaunchDemo says these values "stay in memory only (write false), so demo settings never reach PlayerPrefs". That is true, but it only protects the saved file. Everything the game reads during the session comes from the in-memory cache and the mask. GetValue returns m_values[a_key] whenever the key is cached and never goes back to PlayerPrefs, and CheckFlag reads m_CurrentGameMask directly. So once the demo has run, its values are what the rest of the session sees. Nothing in the file ever undoes them. m_demo also stays true until something calls InitializeAll again. While it is true, notifyDeviceDetached skips pausing, because its condition includes !instance.m_demo.

Take a player who has "speed" cached as "2" and FLAG_SUDDENTDEATH set. Today the demo runs and the match ends. PlayerManager sends a finished demo back to "MainTitle" because m_demo is true. After that, GetValue("speed") returns "1" and CheckFlag(ConstantDefs.FLAG_SUDDENTDEATH) returns false. Their forbidden and mandatory item lists are empty, and playerCharacters is something like {5, 0, 7, -1} with every active slot marked CPU.

I want a snapshot of the player's setup, taken before the demo touches anything and put back when the demo is over. The snapshot holds the whole m_CurrentGameMask, copies of both item lists, copies of the slot arrays the demo replaces, and the earlier state of each string key the demo overwrites. The slot arrays are playerCharacters, playerTeams, teams, playerModes, playerNumbers and cpuLevels. I copy the arrays rather than keep references, so code that still holds an old array cannot change the snapshot. teams is jagged and its entries can be null, since new int[4][] starts empty, so I copy each inner array with a null check.

For the strings I do not want to copy and restore the whole m_values dictionary. InitializeAll ends with InitializeOptions, which writes "Resolution" and "Windowed" back through SetValue. A wholesale restore would mix two moments in time and could revert something that was legitimately rewritten. Instead, each demo setting goes through a small private setter. Before it writes in memory only, it records what the key held: either the earlier cached value, or the fact that the key was not cached. Only the first overwrite of a key is recorded, so the recording cannot capture a demo value. On restore, previously cached keys get their old values back. Keys that were absent are removed again, so a later GetValue with a_load still falls through to PlayerPrefs as it does today. I keep "present" and "absent" in two collections rather than using null to mean absent, because SetValue accepts a null value and a cached null must come back as a cached null.

The file suggests two other ways to decide when to restore. One is to restore inside InitializeAll. But LaunchDemo itself calls InitializeAll right after taking the snapshot, and other screens probably call it for their own reasons, so it is the wrong signal. The other is to have PlayerManager or the title screen call a restore method. That would spread the fix across files and miss the case where the demo is left by some path other than the end of a match. The one event every exit shares is a scene load. So the surviving instance subscribes to SceneManager.sceneLoaded in Awake. When a single-mode load brings in any scene other than the demo level while a snapshot is pending, it restores and clears m_demo. Additive loads and a load of the demo level itself leave the demo running. I name the demo level once as a private constant and use it for the "levelScene" setting, both LoadScene calls and the comparison, so the three cannot drift apart.

The instance keeps its subscription for its whole life because it is DontDestroyOnLoad. I still unsubscribe in OnDestroy, but only when instance == this. A duplicate destroyed in Awake returns before subscribing, so it has nothing to remove. The sceneLoaded callback also fires for the very first scene after Awake. At that point there is no snapshot, so nothing happens.

There is one edge case in LaunchDemo. If it runs again before a restore has happened, for example if the title triggers it twice during the fade, a second snapshot would capture the demo's own values. So the snapshot is taken only when none is pending, and the first one, which still holds the player's setup, wins. The key recording follows the same rule because it only records a key the first time.

Some things are not restored. The story chapter and arcade counters stay as InitializeAll left them. The demo resets them on purpose, as its comment says, so no chapter or arcade opponent carries into the demo. Bringing a chapter back on the title screen could make a later mode think it is mid-story. playerActions is also left alone. The demo does not set it beyond the reset in InitializeAll, and device bindings are rebuilt through InitializeDevice when players join, so restoring stale sets could hand a slot a device that has since gone. playerSkins, countPlayers and winningTeam are not replaced by LaunchDemo, so they are not part of the snapshot.

With the change, the same player ends the demo and MainTitle loads. GetValue("speed") is "2" again and CheckFlag(FLAG_SUDDENTDEATH) is true, and the item lists and slot arrays match what they were before the demo. For a key the player never set, such as "stage", today the cache ends up holding a random stage like "Stage_Train" and GetValue("stage") returns it. Afterwards the key is removed from the cache and GetValue("stage") returns null, just as it did before the demo. Loading LevelDM again while the demo is running changes nothing, and the demo values stay in effect.

What callers see stays the same during the demo. LaunchDemo still sets the same keys to the same values, still never writes them to PlayerPrefs, and still loads the same scene by the same route. PlayerManager still reads m_demo as true at the end of the demo match, because the restore only runs once the next scene has loaded. The only visible difference is that m_demo becomes false and the player's setup returns when a non-demo scene loads, which is what is wanted. Several comments need mending: the header, the m_demo field, and the LaunchDemo comments about the flags and about values staying in memory. Each should say the setup is put back.

A test should set a few values, some flags and item entries and call LaunchDemo. It should then raise a single-mode load of a non-demo scene and assert that the mask, the values, the lists and the slot arrays are what they were. It should also check that a key absent before the demo is absent again. A second case should load the demo level and check that the demo values are still in place. A third should call LaunchDemo twice before any load and check that a single restore still brings back the player's original setup.

@@ -5,7 +5,8 @@
  * cloud save first, then PlayerPrefs), applies the screen resolution, and builds the default
  * action set. createActionSet builds keyboard, controller or combined input bindings, and device
  * attach or detach events show a system message and may pause the match. LaunchDemo fills the
- * setup with random CPU players and a random stage, then loads LevelDM.
+ * setup with random CPU players and a random stage, then loads LevelDM. It first saves the player's
+ * own setup, which is put back as soon as a scene other than LevelDM loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,9 @@
     //skins des personnages
     public int[] playerSkins;
     //options du jeu
+    /// <summary>
+    /// True from LaunchDemo until a scene other than the demo level loads.
+    /// </summary>
     public bool m_demo;
     
     public bool isFirstLaunch;
@@ -105,6 +109,36 @@
     public bool m_CheatsAllowed;
     private SystemMessage m_CurrentMessage;
 
+    /// <summary>
+    /// Scene that LaunchDemo loads; a single load of any other scene ends the demo.
+    /// </summary>
+    private const string DEMO_SCENE = "LevelDM";
+
+    /// <summary>
+    /// The player's setup saved by LaunchDemo before the demo replaces it. Null when no demo is
+    /// waiting to be undone.
+    /// </summary>
+    private DemoSnapshot m_DemoSnapshot;
+
+    /// <summary>
+    /// What the player had before a demo. For string settings, previousValues holds the earlier
+    /// cached value of each key the demo overwrote, and absentKeys the keys that were not cached.
+    /// </summary>
+    private class DemoSnapshot
+    {
+        public int gameMask;
+        public Dictionary<string, string> previousValues = new Dictionary<string, string>();
+        public List<string> absentKeys = new List<string>();
+        public List<string> forbiddenItems;
+        public List<string> mandatoryItems;
+        public int[] playerCharacters;
+        public int[] playerTeams;
+        public int[][] teams;
+        public CharacterSelectorMode[] playerModes;
+        public int[] playerNumbers;
+        public CPULevel[] cpuLevels;
+    }
+
 
     private void Awake()
     {
@@ -129,6 +163,17 @@
 
         InputManager.OnDeviceDetached += notifyDeviceDetached;
         InputManager.OnDeviceAttached += notifyDeviceAttached;
+        // Leaving the demo level for any other scene puts the player's setup back.
+        SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the surviving instance subscribed; a duplicate destroyed in Awake never did.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+        }
     }
 
     /// <summary>
@@ -250,12 +295,20 @@
 
     public static void LaunchDemo()
     {
+        // Save the player's own setup before the demo replaces it. A demo launched while an
+        // earlier one has not been undone keeps the first snapshot, which still holds the
+        // player's setup rather than demo values.
+        if (instance.m_DemoSnapshot == null)
+        {
+            instance.m_DemoSnapshot = instance.takeDemoSnapshot();
+        }
+
         // No chapter or arcade opponent left from an earlier mode or launch.
         instance.InitializeAll();
         instance.m_demo = true;
 
         // The demo uses a fixed rule set, with shields, crates and supers on and melee-only and
-        // sudden death off.
+        // sudden death off. The whole mask saved above is put back when the demo ends.
         instance.SetFlag(ConstantDefs.FLAG_ONLYMELEE, false);
         instance.SetFlag(ConstantDefs.FLAG_SUDDENTDEATH, false);
         instance.SetFlag(ConstantDefs.FLAG_CANSHIELD, true);
@@ -265,15 +318,15 @@
         instance.m_forbiddenItems.Clear();
         instance.m_mandatoryItems.Clear();
 
-        // These values stay in memory only (write false), so demo settings never reach
-        // PlayerPrefs.
-        instance.SetValue("mode", "TEAM_SHOOTOUT", false);
-        instance.SetValue("speed", "1", false);
-        instance.SetValue("nbWinningRounds", "2", false);
-        instance.SetValue("timeLimit", "35", false);
-        instance.SetValue("lootDelay", "30", false);
-        instance.SetValue("levelScene", "LevelDM", false);
-        instance.SetValue("stage", ALL_STAGES[Random.Range(0, ALL_STAGES.Length)], false);
+        // These values stay in memory only, so demo settings never reach PlayerPrefs, and each
+        // key's earlier cached state is recorded so it comes back when the demo ends.
+        instance.setDemoValue("mode", "TEAM_SHOOTOUT");
+        instance.setDemoValue("speed", "1");
+        instance.setDemoValue("nbWinningRounds", "2");
+        instance.setDemoValue("timeLimit", "35");
+        instance.setDemoValue("lootDelay", "30");
+        instance.setDemoValue("levelScene", DEMO_SCENE);
+        instance.setDemoValue("stage", ALL_STAGES[Random.Range(0, ALL_STAGES.Length)]);
 
         // The integer Random.Range excludes its upper bound, so a demo has 2, 3 or 4 players.
         int numberOfPlayers = Random.Range(2, 5);
@@ -300,8 +353,8 @@
         }
 
         //mode de jeu
-        instance.SetValue("team", "true", false);
-        instance.SetValue("FriendlyFire", "0", false);
+        instance.setDemoValue("team", "true");
+        instance.setDemoValue("FriendlyFire", "0");
         instance.playerCharacters = characters.ToArray();
         instance.playerTeams = new int[4];
         // Each active slot is its own team, and inactive slots use team -1.
@@ -349,12 +402,113 @@
         if (GameObject.Find("FadePixelScreen") != null)
         {
             SpriteCameraFade fader = GameObject.Find("FadePixelScreen").GetComponent<SpriteCameraFade>();
-            fader.StartFade(new Color(0, 0, 0, 1), 1, () => SceneManager.LoadScene("LevelDM"));
+            fader.StartFade(new Color(0, 0, 0, 1), 1, () => SceneManager.LoadScene(DEMO_SCENE));
         }
         else
         {
-            SceneManager.LoadScene("LevelDM");
-        }
+            SceneManager.LoadScene(DEMO_SCENE);
+        }
+    }
+
+    /// <summary>
+    /// Copies everything LaunchDemo replaces. Arrays and lists are copied so later changes to the
+    /// live ones cannot reach the snapshot.
+    /// </summary>
+    private DemoSnapshot takeDemoSnapshot()
+    {
+        DemoSnapshot snapshot = new DemoSnapshot();
+        snapshot.gameMask = m_CurrentGameMask;
+        snapshot.forbiddenItems = m_forbiddenItems == null ? null : new List<string>(m_forbiddenItems);
+        snapshot.mandatoryItems = m_mandatoryItems == null ? null : new List<string>(m_mandatoryItems);
+        snapshot.playerCharacters = copyArray(playerCharacters);
+        snapshot.playerTeams = copyArray(playerTeams);
+        if (teams != null)
+        {
+            snapshot.teams = new int[teams.Length][];
+            for (int i = 0; i < teams.Length; ++i)
+            {
+                snapshot.teams[i] = copyArray(teams[i]);
+            }
+        }
+        snapshot.playerModes = copyArray(playerModes);
+        snapshot.playerNumbers = copyArray(playerNumbers);
+        snapshot.cpuLevels = copyArray(cpuLevels);
+        return snapshot;
+    }
+
+    private static T[] copyArray<T>(T[] a_Source)
+    {
+        return a_Source == null ? null : (T[])a_Source.Clone();
+    }
+
+    /// <summary>
+    /// Sets a demo setting in memory only, after recording what the key held before the demo.
+    /// Only the first overwrite of a key is recorded, so a demo value is never mistaken for the
+    /// player's.
+    /// </summary>
+    private void setDemoValue(string a_key, string a_value)
+    {
+        if (m_DemoSnapshot != null
+            && !m_DemoSnapshot.previousValues.ContainsKey(a_key)
+            && !m_DemoSnapshot.absentKeys.Contains(a_key))
+        {
+            if (m_values.ContainsKey(a_key))
+            {
+                m_DemoSnapshot.previousValues.Add(a_key, m_values[a_key]);
+            }
+            else
+            {
+                m_DemoSnapshot.absentKeys.Add(a_key);
+            }
+        }
+        SetValue(a_key, a_value, false);
+    }
+
+    /// <summary>
+    /// Additive loads and loads of the demo level keep the demo running; any other load ends it.
+    /// </summary>
+    private void onSceneLoaded(Scene a_Scene, LoadSceneMode a_Mode)
+    {
+        if (a_Mode != LoadSceneMode.Single || a_Scene.name == DEMO_SCENE)
+        {
+            return;
+        }
+        if (m_DemoSnapshot != null)
+        {
+            restoreDemoSetup();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the setup saved by LaunchDemo and ends the demo. Keys the demo added are removed
+    /// from the cache, so a later GetValue with a_load reads PlayerPrefs again. The story chapter
+    /// and arcade counters stay as InitializeAll left them.
+    /// </summary>
+    private void restoreDemoSetup()
+    {
+        DemoSnapshot snapshot = m_DemoSnapshot;
+        m_DemoSnapshot = null;
+        m_demo = false;
+
+        m_CurrentGameMask = snapshot.gameMask;
+        foreach (KeyValuePair<string, string> pair in snapshot.previousValues)
+        {
+            m_values[pair.Key] = pair.Value;
+        }
+        foreach (string key in snapshot.absentKeys)
+        {
+            m_values.Remove(key);
+        }
+
+        m_forbiddenItems = snapshot.forbiddenItems;
+        m_mandatoryItems = snapshot.mandatoryItems;
+
+        playerCharacters = snapshot.playerCharacters;
+        playerTeams = snapshot.playerTeams;
+        teams = snapshot.teams;
+        playerModes = snapshot.playerModes;
+        playerNumbers = snapshot.playerNumbers;
+        cpuLevels = snapshot.cpuLevels;
     }
 
     /// <summary>
